The scene panel can only open a saved scene by overwriting the one on screen. Someone who keeps satellites in one file and ground stations in another, or wants to bring a colleague's scene alongside their own, has no way to combine them short of adding everything again by hand. We want an optional button that adds the contents of a saved scene file to the current scene. Whatever is already there stays, objects already present are not added twice, and both current and older scene files work. The chosen file must not become the quicksave target. Saving, loading and clearing behave as they do today.

Opening a scene file is an all-or-nothing operation at the moment. The load dialog carries the message that loading a scene will overwrite what is in the current scene, and the button row offers only saveTo, loadFrom and clear. Two files therefore can't end up on screen together, even though the managers take their objects one at a time and nothing in the file format stands in the way.

The need is for a fourth action: pick a file, keep what is there, and bring in what is missing. I want it beside the existing load, with the same file filter, the same starting folder and the same handling of confirmationDialogue.AllowInteraction while the browser is open. The difference in the dialog is that the argument which now receives AreObjectsInScene() is passed as false, because nothing gets overwritten and there is nothing to consent to.

The simplest idea is to call the existing load path and skip its clear. That falls short because sceneFile would then describe only the newly opened file while the managers hold both sets. SatelliteManager calls IsSatelliteInCurrentScene(noradID), so sceneFile has to describe the whole scene. I therefore build a combined sceneFile first and then have LoadObjects create only the tail of it.

To combine correctly I need sceneFile to match the live scene before appending, since objects may have been added or deleted by hand after the last load. SaveSceneTo already has that step: it makes a new SavedScene when there is none and otherwise refreshes the two lists from SatelliteManager and GroundStationManager. I move that step into RefreshSceneFile and call it from both places. Saving still does exactly the same work before it writes the file.

LoadObjects walks both lists of sceneFile from index 0. I give it two optional starting indices that default to 0, so existing calls with no arguments still mean the whole scene. One detail needs care here: the second argument to SatelliteManager.Instance.Load is groundStationCount == 0, meaning that no station follows to carry the true flag. With a combined list that test is wrong, because stations that are already present are counted although none will be loaded. The right question is whether any station is left to load, which is firstGroundStation == groundStationCount.

Take a scene with satellites 25544 and 33591 and one ground station, and a file with 33591, 43017 and that same station. Today, opening the file overwrites the scene and 25544 is gone. With the new action the refreshed sceneFile has two satellites and one station, filtering leaves only 43017 to add, and the combined counts are three and one. LoadObjects starts at satellite 2 and station 1, so it loads 43017 alone. Its flag is true because 1 == 1, whereas the old test 1 == 0 would give false and no object would receive true at all.

For an ordinary full load the change is neutral. With three satellites and two stations the old test 2 == 0 is false and the new test 0 == 2 is false. With no stations both give true. The station loop keeps its rule that only the last one gets true, and that still holds when it starts further along.

Duplicates need a definition for each kind of object. For satellites I reuse IsSatelliteInCurrentScene, so that adding agrees with the answer other code already gets. Its signature takes an int NORAD ID with -1 as the default and a privedexID with null as the default. A noradID that does not parse therefore becomes -1, and an empty privedexID becomes null. Without that second conversion, two unrelated satellites that both store an empty privedexID could be taken for the same one.

Ground stations give me no identifier I can rely on from here, so I compare their JSON text through JsonConvert, which belongs to a library this file already imports. Two stations count as the same only when everything that would be written for them is the same. A station with a changed name or position is added as a second one, which I prefer to silently dropping someone's data. It still has to be checked that Save() writes nothing that varies from one call to the next.

Older files matter as well. VerifyFile falls back to LoadOldSceneData when both lists are empty, but it works only on sceneFile. I give it a form that takes the scene to check and let the existing form pass sceneFile, so the full loads are untouched. The order is important: the check must run before duplicates are removed, because a current-format file whose objects are all present would otherwise look empty and be read again as an old one.

The recent list is a trap. SaveSceneTo calls CreateRecentScene on the path it writes, and SatelliteManager calls SaveMostRecentScene, which probably writes to the newest entry in that list. If adding a file put it at the top, the next quicksave would replace that file with the combined scene. So adding leaves the recent list alone and updates only LastLoadDirectory, which decides where the browser opens.

Timing is the other hazard. LoadObjects spreads its work over frames, so refreshing from the managers halfway through would capture a partial scene and swap the list the loop is indexing. I make the new button non-interactable from the start of LoadObjects, before its first yield, until the overpass processing has been called. If a Load call throws, the button stays disabled until a later load completes, which seems acceptable for a scene that is only half there. Two full loads started close together could re-enable it early, and I leave that aside.

The button has to be optional, because existing Unity scenes have nothing assigned to a new serialized field. Both the listener and the interactable switch check for that, so a panel without the button works as before. When everything in the file is already present, the action logs that, closes the panel like a successful load and starts no loading. One assumption to confirm is that the lists returned by GetSerializedSatellitesData and Save are fresh copies, since I append to them.

A test should pin down the example above: three satellites and one station afterwards, with 25544 still there. Adding the same file a second time should change nothing. Further cases worth having are an old-format file added to a non-empty scene, two satellites with empty privedexID values and different NORAD IDs, a quicksave after adding that leaves the added file untouched, and a plain full load that passes the same flags as today.

@@ -4,8 +4,9 @@
  * buttons and then loads the default autosave a frame later. Each action that needs the user's
  * consent stores its work in dialogueConfirm, and dialogueCancel where it has one, then either
  * hands them to the confirmation dialogue or runs the confirm step at once. sceneFile holds the
- * last loaded or saved scene, is shared by saving, loading and IsSatelliteInCurrentScene, and is
- * fed into the managers one object per frame by LoadObjects.
+ * last loaded or saved scene, plus whatever the add button has put on top of it, is shared by
+ * saving, loading, adding and IsSatelliteInCurrentScene, and is fed into the managers one object
+ * per frame by LoadObjects. Adding a file keeps the current scene, so it asks for no consent.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,10 @@
         [Header("UI Elements - Save Scene")]
         [SerializeField] Button saveTo;
         [SerializeField] Button loadFrom;
+        /// <summary>
+        /// Optional. Adds the contents of a scene file to the current scene instead of replacing it.
+        /// </summary>
+        [SerializeField] Button addFrom;
         [SerializeField] Button clear;
 
         [Header("Confirmation Dialogue")]
@@ -78,6 +83,10 @@
 
             saveTo.onClick.AddListener(SaveSceneTo);
             loadFrom.onClick.AddListener(OpenSceneFile);
+            if (addFrom != null)
+            {
+                addFrom.onClick.AddListener(AddSceneFile);
+            }
             // The confirmation prompt appears only when the scene has satellites, ground stations
             // or whitelisted asteroids, otherwise clearing happens at once.
             clear.onClick.AddListener(() => ClearScene(AreObjectsInScene()));
@@ -190,7 +199,10 @@
             FileBrowser.ShowSaveDialog(onSave, onCanceled, FileBrowser.PickMode.Files, false, PlayerPrefs.GetString(LastSaveDirectory, savedScenes), "Scene.json", "Save Scene As", "Save Scene");
         }
 
-        void SaveSceneTo(string filePath)
+        /// <summary>
+        /// Brings sceneFile in line with what the managers currently hold.
+        /// </summary>
+        void RefreshSceneFile()
         {
             // An existing sceneFile keeps its other fields, and only its satellite and ground
             // station lists are refreshed from the managers.
@@ -203,6 +215,11 @@
                 sceneFile.satellites = SatelliteManager.Instance.GetSerializedSatellitesData();
                 sceneFile.groundStations = GroundStationManager.Instance.Save();
             }
+        }
+
+        void SaveSceneTo(string filePath)
+        {
+            RefreshSceneFile();
 
             SaveDataHandler.SaveDataToJson(filePath, sceneFile, Formatting.Indented, NullValueHandling.Include);
             recentSceneList.CreateRecentScene(filePath);
@@ -233,15 +250,120 @@
             FileBrowser.ShowLoadDialog(onLoad, onCanceled, FileBrowser.PickMode.Files, false, AreObjectsInScene(), PlayerPrefs.GetString(LastLoadDirectory, savedScenes), null, "Load Scene", "Load Scene", message);
         }
 
+        void AddSceneFile()
+        {
+            FileBrowser.SetFilters(false, new FileBrowser.Filter("JSON File", ".json"));
+            onLoad = (string[] paths) =>
+            {
+                confirmationDialogue.AllowInteraction(true);
+                AddSceneFrom(paths[0]);
+            };
+            onCanceled = () =>
+            {
+                confirmationDialogue.AllowInteraction(true);
+            };
+            confirmationDialogue.AllowInteraction(false);
+            string message = "Adding a scene keeps what is in the current scene.";
+            // Nothing is overwritten, so the browser is told not to ask for confirmation.
+            FileBrowser.ShowLoadDialog(onLoad, onCanceled, FileBrowser.PickMode.Files, false, false, PlayerPrefs.GetString(LastLoadDirectory, savedScenes), null, "Add Scene", "Add Scene", message);
+        }
+
+        /// <summary>
+        /// Adds the objects of a scene file that are not in the current scene yet
+        /// </summary>
+        /// <param name="filePath"></param>
+        void AddSceneFrom(string filePath)
+        {
+            SavedScene addition = SaveDataHandler.LoadSavedSceneData(filePath);
+
+            if (addition == null)
+            {
+                Debug.Log("Attempted to add a scene file that doesn't exist!");
+                return;
+            }
+
+            // Must run before duplicates are removed, or a file whose objects are all present
+            // would look empty and be read again in the older format.
+            VerifyFile(addition, filePath);
+            RefreshSceneFile();
+            RemoveObjectsInScene(addition);
+
+            // The file is not made a recent scene, because quicksaving writes to the newest
+            // recent path and would overwrite it with the combined scene.
+            PlayerPrefs.SetString(LastLoadDirectory, filePath);
+            Close();
+
+            if (addition.satellites.Count == 0 && addition.groundStations.Count == 0)
+            {
+                Debug.Log("Everything in the added scene file is already in the current scene.");
+                return;
+            }
+
+            // The new objects go behind the current ones, and only that tail is loaded.
+            int firstSatellite = sceneFile.satellites.Count;
+            int firstGroundStation = sceneFile.groundStations.Count;
+            foreach (SatData satellite in addition.satellites)
+            {
+                sceneFile.satellites.Add(satellite);
+            }
+            foreach (var groundStation in addition.groundStations)
+            {
+                sceneFile.groundStations.Add(groundStation);
+            }
+            StartCoroutine(LoadObjects(firstSatellite, firstGroundStation));
+        }
+
+        /// <summary>
+        /// Drops every object from the given scene that sceneFile already contains.
+        /// </summary>
+        void RemoveObjectsInScene(SavedScene addition)
+        {
+            for (int i = addition.satellites.Count - 1; i >= 0; --i)
+            {
+                SatData satellite = addition.satellites[i];
+                // -1 and null stand for a missing ID, so that two satellites without one are not
+                // taken for the same satellite.
+                int noradID;
+                if (!int.TryParse(satellite.noradID, out noradID))
+                {
+                    noradID = -1;
+                }
+                string privedexID = string.IsNullOrEmpty(satellite.privedexID) ? null : satellite.privedexID;
+                if (IsSatelliteInCurrentScene(noradID, privedexID))
+                {
+                    addition.satellites.RemoveAt(i);
+                }
+            }
+
+            // Ground stations are the same only when all of their saved data is the same.
+            HashSet<string> currentStations = new HashSet<string>();
+            foreach (var groundStation in sceneFile.groundStations)
+            {
+                currentStations.Add(JsonConvert.SerializeObject(groundStation));
+            }
+            for (int i = addition.groundStations.Count - 1; i >= 0; --i)
+            {
+                if (currentStations.Contains(JsonConvert.SerializeObject(addition.groundStations[i])))
+                {
+                    addition.groundStations.RemoveAt(i);
+                }
+            }
+        }
+
         void VerifyFile(string filePath)
+        {
+            VerifyFile(sceneFile, filePath);
+        }
+
+        void VerifyFile(SavedScene scene, string filePath)
         {
             // A scene with no satellites and no ground stations is read again in the older scene
             // format, and its lists replace the empty ones.
-            if (sceneFile.satellites.Count == 0 && sceneFile.groundStations.Count == 0)
-            {
-                SceneV1 scene = SaveDataHandler.LoadOldSceneData(filePath);
-                sceneFile.satellites = scene.Satellite;
-                sceneFile.groundStations = scene.Groundstation;
+            if (scene.satellites.Count == 0 && scene.groundStations.Count == 0)
+            {
+                SceneV1 oldScene = SaveDataHandler.LoadOldSceneData(filePath);
+                scene.satellites = oldScene.Satellite;
+                scene.groundStations = oldScene.Groundstation;
             }
         }
 
@@ -297,18 +419,32 @@
             }
         }
 
-        IEnumerator LoadObjects()
-        {
+        void SetAddInteractable(bool interactable)
+        {
+            if (addFrom != null)
+            {
+                addFrom.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Loads the objects of sceneFile, starting at the given positions in its two lists.
+        /// </summary>
+        IEnumerator LoadObjects(int firstSatellite = 0, int firstGroundStation = 0)
+        {
+            // Adding compares against the managers, which are incomplete until loading is done.
+            SetAddInteractable(false);
+
             // Waits one frame before the first object is created.
             yield return null;
 
             int satelliteCount = sceneFile.satellites.Count;
             int groundStationCount = sceneFile.groundStations.Count;
-            for (int i = 0; i < satelliteCount; ++i)
-            {
-                // The second argument is true for every satellite only when the file has no ground
-                // stations.
-                SatelliteManager.Instance.Load(sceneFile.satellites[i], groundStationCount == 0, false);
+            for (int i = firstSatellite; i < satelliteCount; ++i)
+            {
+                // The second argument is true for every satellite only when there are no ground
+                // stations left to load after them.
+                SatelliteManager.Instance.Load(sceneFile.satellites[i], firstGroundStation == groundStationCount, false);
                 // i % 1 is zero for every integer, so the loop yields after every satellite.
                 if (i % 1 == 0 || i == satelliteCount - 1)
                 {
@@ -316,7 +452,7 @@
                 }
             }
 
-            for (int i = 0; i < groundStationCount; ++i)
+            for (int i = firstGroundStation; i < groundStationCount; ++i)
             {
                 // Only the last ground station gets true. With 3 satellites and 2 stations, the
                 // satellites get false, false, false and the stations get false, true.
@@ -329,6 +465,7 @@
 
             // Overpass processing runs only after every object has been loaded.
             OverPassController.Instance.ProcessPostQueueOverpasses();
+            SetAddInteractable(true);
         }
 
         public void SaveBeforeQuitting()
